A disabled week number in the drop-down calendar can still be drawn in the normal text colour. The disabled colour is worked out only shortly after the control template is applied and when the enabled state changes. If the text is created later, because the content or its template changes or because the control was hidden until then, it never gets that colour and the week looks available. The text of a disabled week number should end up in the disabled colour whenever it comes into being. Enabled week numbers should look as they do today, and repeated changes should not pile up work.

WeekNumber colours its text by hand. According to the summary at the top, it takes the ContentText text block inside the PART_Content element and gives it either its normal foreground or the calendar's disabled brush. The brush therefore sits on one particular text block, not on the control. Whatever block exists when SetForeground runs gets the right colour, and a block that appears afterwards gets nothing until something calls SetForeground again.

Today there are two triggers. GetTemplateParts queues SetForeground once at Background priority after a template is applied, and OnIsEnabledChanged calls it directly. Neither is tied to the content. OnWeekNumberInfoChanged writes the new info object into ContentProperty and stops there, although that write is the very thing that can make WPF build a different text block.

Whether a new block is really built depends on how the content is templated. A presenter with a fixed ContentTemplate normally keeps its visual tree and only changes the data behind it. One that picks its template from the content, through a selector or by data type, can discard the tree and build another, and going from null to a real value can create the first one. The style in use probably falls into one of these groups, which I would still check, but the control should not depend on which.

Take a control with IsEnabled false whose template is applied while WeekNumberInfo is null, in a style that chooses its template by data type. The single queued call runs and finds no ContentText. Then SetWeekNumberInfo supplies an object whose WeekNumber is 12. Under the present code Content changes, the text block for 12 is built, and its foreground stays normal, because nothing calls SetForeground again. With the new code the content change queues another call, and that call puts GcDropDownCalendar's disabled brush on the block.

The natural place to notice this is the control's own content hooks. I override OnContentChanged, OnContentTemplateChanged and OnContentTemplateSelectorChanged, call the base first in each, and then ask for a colour update. Hooking only OnWeekNumberInfoChanged would be shorter, but it would miss a Content set directly and a content template swapped by a style. The info path still benefits, since a changed Content reaches OnContentChanged by itself.

Visibility is the other way in. A collapsed control is not laid out, so a content change made while it is hidden leaves the new text block unbuilt when the queued call runs. The block is built once the control is shown, and by then the call is spent. So I also listen to IsVisibleChanged and ask for an update when the new value is true. If no template has been applied at that point, _content is null and nothing is queued, because the template path will queue its own call.

There is also an ordering trap with the enabled state. Suppose Content is set while the control is enabled and IsEnabled becomes false in the same turn, before layout. The direct call in OnIsEnabledChanged sees the old tree or none, and the new block arrives uncoloured. For that reason OnIsEnabledChanged keeps its immediate call, so an existing block changes colour at once as it does now, and also queues a later update when the control has just been disabled.

LayoutUpdated would catch every one of these cases with a single handler. I reject it because that event is raised for layout passes anywhere in the tree, and CalendarItem creates WeekNumber controls by row and keeps a collection of them, so each would search its visuals on every pass. A trigger in the style would be cleaner still, but that belongs to the templates and would leave custom ones without the colour they get from this class today.

The new triggers only act while the control is disabled. This matters because the normal colour is restored by clearing a foreground, and I do not want a mere content change or showing the control to clear anything on an enabled one. An enabled control has put no brush on a freshly built block, so there is nothing to undo. The call queued after a template is applied stays unconditional, as now, so that path keeps its result in both states.

More triggers mean more queued calls, so I keep the DispatcherOperation in _pendingForeground and queue nothing while one is waiting. If a disabled control with its part in place gets a new Content, a new ContentTemplate and becomes visible in one turn, the first request queues a call and the other two find it waiting, so one search runs instead of three. Sharing is safe because layout caused by the later changes runs at a higher priority than Background and so comes before the waiting call.

The field has to be reset at the right moment. RunPendingForeground sets it to null before calling SetForeground, so a change that happens during or after the colouring can queue a fresh call. When a template is replaced, ReleaseContent aborts a waiting call and forgets it, and GetTemplateParts then queues one for the new part. Without that reset, the call left from the old template would block the new request; it would probably still colour the right block, but only by the luck of its timing.

The priority stays at Background. A rebuilt block can therefore be painted once in the normal colour before the disabled brush lands, just as can happen after a template is applied today. Going to a higher priority risks running before the block exists, which is the failure I am trying to remove, so I accept the brief delay. A template without PART_Content now queues nothing at all, where before it queued a call that had no part to work on.

Nothing changes for code that creates these controls. Index and SetWeekNumberInfo are used exactly as before, and the only additions to the class's surface are protected overrides on a sealed type. Two comments need attention as well: the summary at the top says the colour is set once on a deferred call, which stops being true, and the one in OnApplyTemplate should mention the waiting update along with the old part.

A test needs an STA thread, a template with PART_Content and a data template holding a ContentText block, and it has to pump the dispatcher down past Background. It should pin that a disabled control whose info arrives after the first pass ends with the disabled brush, that the same holds for a swapped content template and for content set while collapsed and then shown, and that setting content and disabling in one turn works. It should also check that a local foreground on an enabled control's text block survives a content change that keeps the block, and that re-enabling restores the normal colour.

@@ -3,7 +3,10 @@
  * internal method into a read-only dependency property, whose change callback copies it into
  * Content. After each template is applied, the control finds its PART_Content element. It then
  * sets the foreground of the ContentText text block to either its normal value or the calendar's
- * disabled brush, once on a deferred dispatcher call and again whenever IsEnabled changes.
+ * disabled brush, on a deferred dispatcher call and again whenever IsEnabled changes. While the
+ * control is disabled, the deferred call is also queued when the content, its template or its
+ * template selector changes and when the control becomes visible, because each of these can bring
+ * a new text block that has not been coloured yet.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -41,6 +44,11 @@
     private FrameworkElement _content;
 
     /// <summary>
+    /// 已排队但尚未执行的前景色更新。
+    /// </summary>
+    private DispatcherOperation _pendingForeground;
+
+    /// <summary>
     /// PART_Content
     /// </summary>
     internal const string ContentName = "PART_Content";
@@ -56,11 +64,26 @@
     {
         // Ties the text colour to the enabled state, so it is reapplied on every change.
         base.IsEnabledChanged += new DependencyPropertyChangedEventHandler(OnIsEnabledChanged);
+        // Text that is built only once the control is shown still needs its colour.
+        base.IsVisibleChanged += new DependencyPropertyChangedEventHandler(OnIsVisibleChanged);
     }
 
     private void OnIsEnabledChanged(object sender, DependencyPropertyChangedEventArgs e)
     {
         SetForeground();
+        // Content that changed just before the control was disabled may not have its text block
+        // yet, so the direct call above can miss it.
+        QueueDisabledForeground();
+    }
+
+    private void OnIsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+    {
+        // A collapsed control is not laid out, so its text block may first be built when it is
+        // shown.
+        if ((bool)e.NewValue)
+        {
+            QueueDisabledForeground();
+        }
     }
 
     /// <summary>
@@ -95,17 +118,52 @@
         WeekNumber weekNumber = d as WeekNumber;
         if (weekNumber != null)
         {
-            // A null value, or one that is not a WeekNumberInfo, clears Content.
+            // A null value, or one that is not a WeekNumberInfo, clears Content. A changed Content
+            // also runs OnContentChanged, which queues the text colour of a disabled control.
             weekNumber.SetValue(ContentProperty, e.NewValue as WeekNumberInfo);
         }
     }
 
     /// <summary>
+    /// 在内容更改时调用。
+    /// </summary>
+    /// <param name="oldContent">旧内容。</param>
+    /// <param name="newContent">新内容。</param>
+    protected override void OnContentChanged(object oldContent, object newContent)
+    {
+        base.OnContentChanged(oldContent, newContent);
+        QueueDisabledForeground();
+    }
+
+    /// <summary>
+    /// 在内容模板更改时调用。
+    /// </summary>
+    /// <param name="oldContentTemplate">旧内容模板。</param>
+    /// <param name="newContentTemplate">新内容模板。</param>
+    protected override void OnContentTemplateChanged(DataTemplate oldContentTemplate, DataTemplate newContentTemplate)
+    {
+        base.OnContentTemplateChanged(oldContentTemplate, newContentTemplate);
+        QueueDisabledForeground();
+    }
+
+    /// <summary>
+    /// 在内容模板选择器更改时调用。
+    /// </summary>
+    /// <param name="oldContentTemplateSelector">旧内容模板选择器。</param>
+    /// <param name="newContentTemplateSelector">新内容模板选择器。</param>
+    protected override void OnContentTemplateSelectorChanged(DataTemplateSelector oldContentTemplateSelector, DataTemplateSelector newContentTemplateSelector)
+    {
+        base.OnContentTemplateSelectorChanged(oldContentTemplateSelector, newContentTemplateSelector);
+        QueueDisabledForeground();
+    }
+
+    /// <summary>
     /// 在应用控件模板时调用。
     /// </summary>
     public override void OnApplyTemplate()
     {
-        // Drops the part from the previous template before the new one is searched.
+        // Drops the part from the previous template, and any colour update still waiting for it,
+        // before the new one is searched.
         ReleaseContent();
         base.OnApplyTemplate();
         GetTemplateParts();
@@ -117,14 +175,48 @@
         {
             _content = null;
         }
+
+        if (_pendingForeground != null)
+        {
+            _pendingForeground.Abort();
+            _pendingForeground = null;
+        }
     }
 
     private void GetTemplateParts()
     {
         _content = (GetTemplateChild(ContentName) as FrameworkElement);
+        QueueForeground();
+    }
+
+    private void QueueDisabledForeground()
+    {
+        // A new text block already shows its normal colour, so an enabled control needs no update.
+        if (!base.IsEnabled)
+        {
+            QueueForeground();
+        }
+    }
+
+    private void QueueForeground()
+    {
+        // Without the part there is nothing to colour, and one waiting call serves every change
+        // made before it runs.
+        if (_content == null || _pendingForeground != null)
+        {
+            return;
+        }
+
         // Queued at Background priority, which runs after higher-priority dispatcher work such as
         // layout and rendering, so the template's text blocks can be found in the visual tree.
-        Dispatcher.BeginInvoke(DispatcherPriority.Background, new System.Action(SetForeground));
+        _pendingForeground = Dispatcher.BeginInvoke(DispatcherPriority.Background, new System.Action(RunPendingForeground));
+    }
+
+    private void RunPendingForeground()
+    {
+        // Reset first, so that a later change can queue a new call.
+        _pendingForeground = null;
+        SetForeground();
     }
 
     private void SetForeground()
